The prefs hold a list of users and saving writes each of them, but the current user is always the first one. A game cannot add a player while it runs or switch to another. Extra players it does hold are not restored at the next start, because nothing records how many there were.

Let a game add users and choose the current one, and have both the users and the choice come back after loading. Choosing a user who is not there should be refused, and the game should be able to react to a switch. Existing saves, and games with a single user, must keep working as they do now.

The class is built for several users but stops halfway. Saving walks over a users array and gives every entry its own key prefix, "User" plus its index. CurrentUser, however, returns Users[0] whatever the array holds, and its comment says as much. So a second user can be stored, but the game can never make it the active one through this class.

The second half of the gap is in persistence. On saving, the levels get a "LevelCount" value next to them, and the users get nothing of the kind. On loading, the code takes whatever Users gives at that moment and reads values into those entries. If the game starts with a one-entry array, only the first user is read, however many were written last time.

Take a game that holds two users and wants the second to be active. Under the present lines the save writes values under "Prefs.User0." and "Prefs.User1.", and CurrentUser is still the first. At the next start, with an array of one, only "Prefs.User0." is read and the second player is gone from the program, although the values still sit in PlayerPrefs. With the new lines the same save also holds "Prefs.UserCount" as 2 and "Prefs.CurrentUserIndex" as 1. Loading grows the array to two, asks the game for the missing user, reads both, and CurrentUser is the second.

I keep the current user as an index rather than as a reference. The values are already stored under the index, so the index is what can be saved and read back without giving users an identity they do not have. The field is not serialized, just like mIsDirty, because its lasting home is PlayerPrefs. Moving the chosen user to the front of the array would leave CurrentUser untouched, but it would rewrite at least two users under another key on each switch, so I rule it out.

An index can go stale, because the array belongs to the game and reaches this class through a hook. CurrentUserIndex therefore checks that there is a user at the remembered place and answers 0 otherwise, and CurrentUser reads through it. The comment on Users promises that there is always one, so the first entry is a safe place to fall back to. PersistenceGlobals reaches through Prefs.CurrentUser for things like the language code, so a missing entry there must never surface as null or as an index error.

Adding a user needs a way to make one. The hook with a length only makes an empty array, and the subclass alone knows its concrete user type. I add a parameterless hook of the same name. It cannot be abstract, since TbPersistencePrefs overrides only the version with a length and has to keep compiling. It is virtual and returns null, which means that the game makes no further users.

I consider letting that default return DefaultUser and decide against it. That property may well hand out the same object each time, and then two entries would share one set of values. Null is honest, and AddUser turns it into an InvalidOperationException that tells the developer which hook to override. The user is made before the array grows, so a refused call leaves the array as it was.

AddUser returns the index of the new user and not the object, because the index is what SelectUser takes. It does not switch by itself: a menu may want to create a player and keep the present one active. It marks the prefs dirty, and so does a real switch, so the end-of-frame save that SetDirty already promises picks both up without a separate call.

SelectUser refuses an index with no user by throwing ArgumentOutOfRangeException. The quiet fallback in CurrentUserIndex suits old data, but a wrong index passed by the game is a mistake that should show. Selecting the user who is already current stores the index and does nothing else. Storing it even then matters: if the remembered index is 3 and only one user is there, selecting 0 must settle on 0, or adding users later would make 3 valid and switch players by surprise.

Other parts of a game probably depend on who is current, so I add an empty virtual hook, OnCurrentUserChanged, called after a real switch with the new user. Loading does not call it, because PersistenceGlobals already calls OnRefreshingAsCurrentUser on the current user once the prefs are loaded. Whether a game wants to do that same refresh from the new hook is its own choice, and it still has to be checked for the game's subclass.

For loading, the array is brought to the saved count first, then empty places are filled from the new hook, starting at 1 because the first place is looked after by Users. Growth goes through CopyInto, so entries the game already set survive. Places stay null when the hook returns null, and the loading loop already tests for null before it reads a user, so that case passes through safely.

Stored data only gains two values, and no present key changes its name or meaning. A save from before has neither of them, so the count defaults to 1 and the index to 0. For such a save with an array of one, nothing grows, the one user is read under the same prefix, and CurrentUser is that user. If the game sets two users itself, a count of 1 does not shrink the array, and both are still read. The subclass also writes its own values in its override, so it remains to be checked that it uses neither new name.

I leave out removing users. Taking one from the middle would shift the ones behind it to other key prefixes and leave old values in PlayerPrefs, and this class has no means of asking a user to erase what it wrote. That deserves its own decision, and adding and switching are useful without it.

Tests should use a small subclass that implements the new hook. One should add a user, select it, save, load into a fresh instance, and expect two users with index 1 current. Others should load prefs with no count and get one user at index 0, store an index past the count and get 0, and select a missing index and see the exception with the current user unchanged. A subclass without the hook should see AddUser throw and its users array keep its length. The switch hook should run once for a real switch and not at all for a repeated selection or for loading.

@@ -4,8 +4,8 @@
 namespace Union.Common
 {
 /// <summary>
-/// The saved prefs of a game: its users and its levels, made through the On* hooks. Saving writes
-/// every value to PlayerPrefs under "Prefs." + the names of the items.
+/// The saved prefs of a game: its users, one of them the current user, and its levels, made through
+/// the On* hooks. Saving writes every value to PlayerPrefs under "Prefs." + the names of the items.
 /// </summary>
 [Serializable]
 public abstract class PersistencePrefs
@@ -18,17 +18,28 @@
    [NonSerialized]
    private bool mIsDirty = false;
 
+   [NonSerialized]
+   private int mCurrentUserIndex = 0;
+
    public PersistenceUserPrefs DefaultUser
    {
       get { return OnGettingDefaultUser(); }
    }
 
    /// <summary>
-   /// The current user: the first of the users.
+   /// The current user: the first of the users until another is selected.
    /// </summary>
    public PersistenceUserPrefs CurrentUser
    {
-      get { return Users[0]; }
+      get { return Users[CurrentUserIndex]; }
+   }
+
+   /// <summary>
+   /// The index of the current user in the users; 0 when the selected user is no longer there.
+   /// </summary>
+   public int CurrentUserIndex
+   {
+      get { return HasUser(mCurrentUserIndex) ? mCurrentUserIndex : 0; }
    }
 
    /// <summary>
@@ -69,6 +80,43 @@
    }
 
    /// <summary>
+   /// Adds a new user behind the others and returns its index. The current user stays the same.
+   /// The game must override OnNewUserPrefs() to make the user.
+   /// </summary>
+   public int AddUser()
+   {
+      PersistenceUserPrefs user = OnNewUserPrefs();
+      if (user == null)
+         throw new InvalidOperationException("OnNewUserPrefs() must be overridden to add users.");
+      int index = Users.Length;
+      GrowUsers(index+1)[index] = user;
+      SetDirty();
+      return index;
+   }
+
+   /// <summary>
+   /// Makes the user of this index the current user.
+   /// </summary>
+   public void SelectUser(int index)
+   {
+      if (!HasUser(index))
+         throw new ArgumentOutOfRangeException("index");
+      bool isChanging = (index != CurrentUserIndex);
+      mCurrentUserIndex = index;
+      if (isChanging)
+      {
+         SetDirty();
+         OnCurrentUserChanged(CurrentUser);
+      }
+   }
+
+   private bool HasUser(int index)
+   {
+      PersistenceUserPrefs[] users = Users;
+      return (index >= 0) && (index < users.Length) && (users[index] != null);
+   }
+
+   /// <summary>
    /// Writes the prefs to PlayerPrefs and saves PlayerPrefs at once.
    /// </summary>
    public void SaveForced()
@@ -102,6 +150,31 @@
       return levels;
    }
 
+   private PersistenceUserPrefs[] GrowUsers(int count)
+   {
+      PersistenceUserPrefs[] users = Users;
+      if (users.Length < count)
+      {
+         OnNewUserPrefs(count);
+         users = CopyInto(users, OnGettingUsers());
+      }
+      return users;
+   }
+
+   /// <summary>
+   /// At least this count of users; a place stays empty when the game makes no user for it.
+   /// </summary>
+   private PersistenceUserPrefs[] MakeUsers(int count)
+   {
+      PersistenceUserPrefs[] users = GrowUsers(count);
+      for (int i=1; i<users.Length; i++)
+      {
+         if (users[i] == null)
+            users[i] = OnNewUserPrefs();
+      }
+      return users;
+   }
+
    /// <summary>
    /// Copies the old entries into the array a hook has just made, and returns it.
    /// </summary>
@@ -121,6 +194,14 @@
    /// </summary>
    protected abstract void OnNewUserPrefs(int newLength);
 
+   /// <summary>
+   /// Makes one more user, for a game with several users; null (the default) when there are none.
+   /// </summary>
+   protected virtual PersistenceUserPrefs OnNewUserPrefs()
+   {
+      return null;
+   }
+
    protected abstract PersistenceUserPrefs[] OnGettingUsers();
 
    /// <summary>
@@ -133,7 +214,15 @@
    protected abstract PersistenceLevelPrefs[] OnGettingLevel();
 
    /// <summary>
-   /// Writes the users (prefix + "User0.") and the levels (prefix + "Level0.", ...).
+   /// Called when another user has been selected, with the new current user; not called on loading.
+   /// </summary>
+   protected virtual void OnCurrentUserChanged(PersistenceUserPrefs user)
+   {
+   }
+
+   /// <summary>
+   /// Writes the users (prefix + "User0.", ...), their count, the index of the current user, and
+   /// the levels (prefix + "Level0.", ...) with their count.
    /// </summary>
    public virtual void OnPrefsIsSaving(string prefix)
    {
@@ -143,6 +232,8 @@
          if (users[i] != null)
             users[i].OnPrefsIsSaving(prefix+"User"+i+".");
       }
+      PlayerPrefs.SetInt(prefix+"UserCount", users.Length);
+      PlayerPrefs.SetInt(prefix+"CurrentUserIndex", CurrentUserIndex);
       PersistenceLevelPrefs[] levels = Levels;
       PlayerPrefs.SetInt(prefix+"LevelCount", levels.Length);
       for (int i=0; i<levels.Length; i++)
@@ -152,9 +243,14 @@
       }
    }
 
+   /// <summary>
+   /// Reads what OnPrefsIsSaving wrote. Prefs saved without a user count have one user, the current.
+   /// </summary>
    public virtual void OnPrefsIsLoading(string prefix)
    {
-      PersistenceUserPrefs[] users = Users;
+      PersistenceUserPrefs[] users = MakeUsers(PlayerPrefs.GetInt(prefix+"UserCount", 1));
+      int current = PlayerPrefs.GetInt(prefix+"CurrentUserIndex", 0);
+      mCurrentUserIndex = HasUser(current) ? current : 0;
       for (int i=0; i<users.Length; i++)
       {
          if (users[i] != null)
